The cap test's name promises that completions shrink the per-module star cap unless the stars objective is still open. It never tries the open case, so a regression that always divides the cap would pass. Add a case with the objective open and some completions recorded that pins the cap and the full layout. Also check that a spent cap lays nothing in the next lane.

TheCapDividesByCompletionsUnlessTheStarsObjectiveIsOpen has two cases. In the first, levelObjectives[0] is marked complete, levelCompletedCounts is { 2 }, and the test expects maxPerModule of 6, centre stars on points 0 to 5 and six loaded items. In the second, the objectives list is cleared and the cap is floored at 1. Both cases take the branch that divides the cap. The condition that keeps the cap intact, an open stars objective, is never used. If PickupItemManager divided the cap whenever completions exist and ignored the objective's state, every assertion in this test would still hold, even though the test's name states the opposite rule.

I want a third case: a new scene with one Module00, levelObjectives[0].complete set to false, and the same levelCompletedCounts of { 2 }, so completions are present and only the open objective should keep them from applying. I read maxPerModule before Scenes.Lay and assert that it is unchanged afterwards. I don't hard-code a number there, because the test only needs to show that the cap was not divided, not what the default is. I then assert the layout the plain-module test already expects: centre 0 to 9, right 11 to 15, and 15 loaded items. That test lays exactly that with a fresh scene, so an undivided cap should probably give the same result. If the cap were wrongly halved, the count would drop and the right lane would be missing, so either failure is easy to spot.

I considered putting the open case in the plain-module test instead. That test says nothing about completions, though, and the rule belongs with the test that names it. Setting complete to false explicitly, instead of trusting the default, makes the case say what it tests.

There is also a smaller gap in the complete-objective case. It checks the centre points and the total but not the right lane. With a cap of 6, the row of ten is cut inside the centre lane, so no gap is reached and no right-lane star should appear. Six items all on centre points already implies this, but an explicit Assert.Empty on the right lane says it directly and fails with a clear lane if a capped row ever spills over. It drops and loosens nothing.

As a worked example: with the objective complete and completions { 2 }, Lay gives maxPerModule 6, centre stars on points 0 to 5 and an empty right lane. With the objective open and the same completions, maxPerModule keeps the value it had before Lay, and the module gets centre 0 to 9, the gap at 10, and right 11 to 15, so 15 stars. The cleared-objectives case after these is untouched, and its own comment stays true. The two additions sit either side of the first case's item-count assertion in the test.

@@ -117,7 +117,25 @@
 
         Assert.Equal(6, scene.pickupItemManager.maxPerModule);
         Assert.Equal(Scenes.Span(0, 5), Scenes.Stars(scene.pickupItemManager, module, Lane.Center));
+        // The cap is spent inside the centre row, so no gap is reached and the right lane stays
+        // empty.
+        Assert.Empty(Scenes.Stars(scene.pickupItemManager, module, Lane.Right));
         Assert.Equal(6, scene.pickupItemManager.loadedItems.Count);
+
+        // The stars objective still open: completions leave the cap alone.
+        scene = Scenes.New();
+        module = scene.AddModule("Module00");
+        // The same 2 completions, but with the first objective not yet complete the cap is not
+        // divided, so the module fills as in a fresh scene: centre 0 to 9, then right 11 to 15.
+        scene.gameState.levelObjectives[0].complete = false;
+        scene.gameState.levelCompletedCounts = new int[] { 2 };
+        int cap = scene.pickupItemManager.maxPerModule;
+        Scenes.Lay(scene);
+
+        Assert.Equal(cap, scene.pickupItemManager.maxPerModule);
+        Assert.Equal(Scenes.Span(0, 9), Scenes.Stars(scene.pickupItemManager, module, Lane.Center));
+        Assert.Equal(Scenes.Span(11, 15), Scenes.Stars(scene.pickupItemManager, module, Lane.Right));
+        Assert.Equal(15, scene.pickupItemManager.loadedItems.Count);
 
         // No stars objective at all: capped the same way, never below 1.
         scene = Scenes.New();
